A tab cannot be withheld from the player. Turning off the toggle's input stops presses, but code that sets Selected to true still opens the tab, and a negative Index blocks unselecting too. I want tabs that can be locked, in the Inspector or from code. A locked tab refuses selection and takes no input, but can be unselected and stays selected if it already is. Its toggle being switched on is not reported as a press. Unlocking restores the toggle's earlier input setting. Scenes need events for locking and unlocking, including tabs locked from the start. Unlocked tabs behave as today.

The need is a tab that exists, is visible and keeps its place, but may not be opened yet. Nothing in Tab expresses that today. Apart from the case where the toggle keeps its old state, the only refusal in the Selected setter is the check for Index below zero, and that check drops every assignment, whether the value is true or false. So the one existing way to hold a tab back also prevents it from being unselected, which is the wrong half to block.

The obvious workaround is to make the Toggle non-interactable from outside. That only stops player input. In Unity, interactable governs pointer and navigation events, while assigning isOn from code works regardless, and the class comment says the setter pushes its value into the toggle. Take a tab with Index 2 whose toggle is not interactable: Selected = true passes the Index check, because 2 is not below zero, and the assignment goes ahead as if nothing were restricted.

Borrowing a negative Index for this does not hold up either. The tab view hands out Index itself, including -1, and copies the current tab's Index into its own CurrentIndex. A lock written into Index would probably be overwritten the next time the view refreshes its tabs, and it would destroy the tab's position in the meantime. The lock has to be a separate piece of state that belongs to the tab.

I therefore add a serialized _locked field with a Locked property, and widen the guard to Index < 0 || (value && _locked). The second half looks at the value being assigned, so only selecting is refused. With Index 2 and the lock on, Selected = true returns at the guard and the tab stays as it was. Selected = false gets past the guard, since value is false, and the tab can close normally.

Locking a tab that is already selected raises a question of policy. I leave it selected. The tab has no knowledge of which neighbour should take over, and unselecting itself would leave a view with nothing open. Once something else unselects it, the lock keeps it from coming back. Whoever wants an immediate move can unselect it and choose another tab; that decision belongs to the code that manages the set.

The setter's guard is not enough alone, because a press reaches other code through ForwardPress, which today passes on every toggle change with the Index. So the lock also takes the toggle's interactable away. I remember the value it had and give that back on unlocking instead of always writing true. If a toggle was already non-interactable for another reason, for example, it has false before the lock, false during it and false afterwards, so unlocking does not grant input that nobody meant to allow.

This has a limit that I accept: if other code changes interactable while the lock is on, unlocking puts the remembered value over it. While locked, the tab owns that setting. Watching for outside changes would take polling, or a component between the tab and its toggle, and neither seems worth it for a rule that is easy to state.

There is still a route to an "on" report without a press: a toggle group can switch a member on, and code can write isOn directly. For a tab with Index 2, the present ForwardPress calls OnTogglePress(2, true) in that case. A view that takes this as a press probably unselects its current tab and then tries to select the locked one, which would now refuse, and nothing would be open. So ForwardPress stays silent when the toggle goes on while the tab is locked and not selected. Off reports always go through, as does everything from an unlocked tab.

I do not force such a toggle back off. In a group that insists on one active toggle, the write can be refused and raise the change event again, so I would need a re-entrancy flag for a case that player input cannot cause. The cost is that a toggle forced on this way looks on while Selected is false. That is visible to whoever forced it, and it seems better than fighting the group.

Timing matters because a lock may be set before Awake, for instance on a tab under an inactive object. At that point the toggle may not have been looked up and the events may be null. The Locked setter therefore only stores the value until _isAwake is set, and Awake puts the lock into effect at its end, after the new events have gone through NewIfNull like the others. Applying it earlier would risk a null reference for a tab created from code.

Awake also raises OnLocked for a tab that starts out locked. Without that, a padlock image wired up in the Inspector would show only for locks set later, and every scene would need a second way to set up its starting look. OnUnlocked is not raised at startup, because an unlocked tab is the ordinary case and existing scenes should see nothing new. A listener added from code after Awake misses the first call, but it can read Locked.

The Toggle property needs attention too. Its setter is a plain assignment today, so with a lock in effect the old toggle would stay without input and the new one would accept presses. The setter now releases the old toggle, assigns, and holds the new one, but only when the tab is awake and locked. HoldToggle returns early on a null toggle, so assigning null stays harmless there. The press listener is attached in Awake and does not follow a swapped toggle; that is a separate matter and I leave it alone.

Setting Locked to the value it already has does nothing, so OnLocked and OnUnlocked mark real changes, in line with how the class comment describes the selection events. The new state is stored before the events run, so a listener that reads Locked sees the current value, and a listener that unlocks again from inside OnLocked ends with the toggle released. The default is false, so existing tabs take the same route through the setter and ForwardPress as before.

Tests should pin down both directions of the guard: a locked tab with a valid Index refuses true, and a selected one that gets locked still accepts false. They should check that interactable returns to true or to false according to what it was, that isOn set directly on a locked tab does not reach OnTogglePress, and that a lock stored before Awake raises OnLocked exactly once when Awake runs. A toggle swapped during a lock deserves a case as well. I also still have to check how the tab view copes when the tab it picks refuses selection, since it probably should skip locked tabs when choosing a default.

@@ -5,6 +5,10 @@
  * toggle ends up with, and fires OnSelectedFirstTime, OnSelected or OnUnselected only when the tab
  * really changed. Callbacks still null in Awake are replaced with no-op delegates so they can be
  * called without checks.
+ * A tab can be locked, in the Inspector or through Locked. While locked it cannot become
+ * selected, neither by a press nor through Selected, and its toggle takes no input; it can still
+ * be unselected. OnLocked and OnUnlocked run when the lock changes, and OnLocked also runs in
+ * Awake for a tab that starts out locked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,18 +27,30 @@
         [SerializeField]
         private Toggle _toggle;
         [SerializeField]
+        private bool _locked;
+        [SerializeField]
         private TriggerState _onSelected;
         [SerializeField]
         private TriggerState _onSelectedFirstTime;
         [SerializeField]
         private TriggerState _onUnselected;
+        [SerializeField]
+        private TriggerState _onLocked;
+        [SerializeField]
+        private TriggerState _onUnlocked;
 
         private bool _selected;
         private bool _hasBeenSelectedBefore;
+        // Until Awake is done, a lock is only stored; Awake then puts it into effect.
+        private bool _isAwake;
+        // The toggle's own interactable setting, given back when the lock ends.
+        private bool _interactableBeforeLock;
 
         public TriggerState OnSelected { get { return _onSelected; } }
         public TriggerState OnSelectedFirstTime { get { return _onSelectedFirstTime; } }
         public TriggerState OnUnselected { get { return _onUnselected; } }
+        public TriggerState OnLocked { get { return _onLocked; } }
+        public TriggerState OnUnlocked { get { return _onUnlocked; } }
 
         public int Index { get; set; }
         public OnPressCallback OnTogglePress { get; set; }
@@ -44,18 +60,34 @@
         public Toggle Toggle
         {
             get { return _toggle; }
-            set { _toggle = value; }
-        }
-
-        /// <summary>
-        /// A tab with a negative Index ignores every assignment.
+            set
+            {
+                // A lock in effect moves to the new toggle, and the old one is released.
+                bool isHeld = _isAwake && _locked;
+                if (isHeld)
+                {
+                    HoldToggle(false);
+                }
+
+                _toggle = value;
+
+                if (isHeld)
+                {
+                    HoldToggle(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tab with a negative Index ignores every assignment. A locked tab ignores being
+        /// selected, but can still be unselected.
         /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
-                if (Index < 0)
+                if (Index < 0 || (value && _locked))
                 {
                     return;
                 }
@@ -90,6 +122,60 @@
         }
 
 
+        /// <summary>
+        /// Keeps the tab from becoming selected. A tab that is selected when it gets locked stays
+        /// selected until something unselects it.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                if (_locked == value)
+                {
+                    return;
+                }
+
+                _locked = value;
+
+                if (_isAwake)
+                {
+                    ApplyLock();
+                }
+            }
+        }
+
+        private void ApplyLock()
+        {
+            HoldToggle(_locked);
+
+            if (_locked)
+            {
+                OnLocked.Invoke();
+            }
+            else
+            {
+                OnUnlocked.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes the toggle's input away, or gives back the setting it had before.
+        /// </summary>
+        private void HoldToggle(bool hold)
+        {
+            if (_toggle == null)
+            {
+                return;
+            }
+
+            if (hold)
+            {
+                _interactableBeforeLock = _toggle.interactable;
+            }
+            _toggle.interactable = !hold && _interactableBeforeLock;
+        }
+
         private void FireCallbacks()
         {
             if (_selected)
@@ -108,10 +194,17 @@
 
         /// <summary>
         /// Reports the raw toggle state; it does not change _selected, which only the Selected
-        /// setter updates.
+        /// setter updates. A toggle switched on while its tab is locked and not selected is not
+        /// reported.
         /// </summary>
         private void ForwardPress(bool isSelected)
         {
+            // Input is off while locked, but a toggle group or other code can still set isOn.
+            if (isSelected && _locked && !_selected)
+            {
+                return;
+            }
+
             OnTogglePress(Index, isSelected);
         }
 
@@ -119,7 +212,8 @@
 
         /// <summary>
         /// Falls back to a Toggle on the same object when none is assigned; the listener is added
-        /// once per Awake.
+        /// once per Awake. A lock that is already set takes effect last, when the toggle and the
+        /// events are in place.
         /// </summary>
         private void Awake()
         {
@@ -148,6 +242,14 @@
             GenericUtilities.NewIfNull(ref _onSelected);
             GenericUtilities.NewIfNull(ref _onSelectedFirstTime);
             GenericUtilities.NewIfNull(ref _onUnselected);
+            GenericUtilities.NewIfNull(ref _onLocked);
+            GenericUtilities.NewIfNull(ref _onUnlocked);
+
+            _isAwake = true;
+            if (_locked)
+            {
+                ApplyLock();
+            }
         }
 
         private void OnEnable()
